The numeric text field accepts typed characters that stop its text from being a number. A whole-number field takes a period or comma, any field takes a minus after digits or a second separator, and digits can run past the range of an int. The value then reads as 0 with no warning, and in decimal fields the culture's group separator is silently skipped, so "1,5" can read as 15.

A typed character that makes the text unreadable, or any group separator, should be ignored. Starting a number with a minus or the decimal separator must still work.

The field builds its next text by appending whatever was typed. Digits, the period, the comma and the minus all go onto editString with no check, and the comment beside the separators says so plainly: they are appended whatever AllowDecimals says, and parsing decides later whether the text is a number. The trouble is what that later decision looks like. IntegerValue documents that a failed parse leaves 0, and DecimalValue says the same, so a bad character never surfaces as an error. It surfaces as a zero.

That matters because the value is consumed directly. DefaultPanelBuilder assigns textbox.IntegerValue straight into a flags entry and reads DecimalValue for float fields, so one stray key can store 0 where the user believes the number on screen is in force. The field shows something close to what was meant, and the program holds something else.

Take a whole-number field containing "12" and press the period, then 5. Under the present lines the text becomes "12." and then "12.5", and IntegerValue gives 0. With the check in place the period is dropped, the text stays "12", and the 5 makes it "125", which reads as 125. That is not what someone wanting twelve and a half hoped for, but the field cannot hold such a value anyway, and now the text and the value agree.

Digits need the same treatment, which is easy to overlook. In a whole-number field, "214748364" followed by 8 gives "2147483648", one more than an int can hold, so today it also reads as 0. The new rule drops that 8 and leaves "214748364", while a 7 in its place is still accepted because 2147483647 fits.

I could write a rule per key: separators only with AllowDecimals and only once, a minus only on empty text, digits only up to some length. That scatters knowledge of what a number looks like over three cases, and a length limit would not catch the int range properly. Asking the parser is simpler and cannot drift from the type the value is read as. So every typed character goes through one method that builds the candidate text and keeps it only if it can be read as the field's kind of number.

A plain parse is too strict on its own, because a number is typed from left to right. "-" does not parse, nor does "." in a decimal field, yet both are proper beginnings. I therefore also try the candidate with a "0" after it. "-0" parses, so a leading minus survives, and ".0" parses as a float where the period is the decimal separator. "5-" fails both as it stands and as "5-0", and "1.2." fails both ways too, so those characters are dropped. The overflowing digit fails with the extra zero as well, so the second attempt does not let it back in.

Group separators are the subtler half. The default float parse accepts them, so where the comma groups thousands, "1,5" reads as 15. For typed text I use NumberStyles.Float with the current culture's format, which leaves grouping out. The comma is then ignored there, and the user sees "15", exactly what the value is. Someone typing "1,000" ends up with "1000" and the same value as before. I considered turning either key into the culture's decimal separator, but that would make "1,000" mean 1, a worse surprise than a key that does nothing. DecimalValue itself keeps accepting grouped text, since code may set such text.

There are consequences to accept. If code has put unreadable text into a field, typing onto it is ignored until the text is corrected some other way; before, the characters were added but the value normally remained 0. Grouped text set by code in a decimal field likewise no longer takes further digits. And since Editing is turned on only when the string differs from editText, a dropped key no longer puts the field into editing, which seems right for a key that changed nothing.

Several keys can go down in the same poll, so the check has to work on editString as built so far, not on the stored text. If the separator is pressed together with a digit, each is judged against the result of the one before it. The comments on both value properties, the header and the separator cases also need to describe the new rule, because the old separator comment becomes false.

Tests should pin the accepted beginnings as firmly as the refusals: "-" then 5 gives -5, and the culture's decimal separator works as the first key in a decimal field. On the other side, a separator in a whole-number field, a minus after a digit, a second decimal separator and the digit that passes the int limit must all leave the text alone. Running the decimal cases under one culture with a period and one with a comma covers the grouping rule. The keyboard polling probably needs a stand-in for that.

@@ -1,12 +1,14 @@
 /*
  * Turns a textbox into a numeric field: it polls the keyboard, acts only on keys that went down
  * since the last poll, and builds a new edit string from digits, sign, separators, Backspace and
- * arrow steps. The text is read back as an int or float through parsing. Up and Down step the
- * value and raise the Enter event after the text is set; Enter raises it at once. The keyboard
- * state is stored at the end of each poll for the next comparison.
+ * arrow steps. A typed character is dropped if the text could no longer be read as a number with
+ * it. The text is read back as an int or float through parsing. Up and Down step the value and
+ * raise the Enter event after the text is set; Enter raises it at once. The keyboard state is
+ * stored at the end of each poll for the next comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Input;
 
 namespace Owlboy.ScreenManagement.SpriteClasses {
@@ -25,6 +27,7 @@
         public bool AllowDecimals { get; set; }
         /// <summary>
         /// TryParse leaves val at 0 on failure, so text such as "", "-" or "1.5" reads as 0.
+        /// Typing by itself leads only to "" or "-"; other unreadable text comes from SetText.
         /// </summary>
         public int IntegerValue {
 
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Parsed with the current culture's number format; unparseable text reads as 0.
+        /// Parsed with the current culture's number format; unparseable text reads as 0. Group
+        /// separators are skipped here, as code may set them, but they cannot be typed.
         /// </summary>
         public float DecimalValue {
             get {
@@ -48,6 +52,38 @@
 
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Returns the text with the typed character added, or the text unchanged if the result
+        /// could not be read as a number of this field's kind.
+        /// </summary>
+        private string AppendTyped( string text, string typed ) {
+
+            string candidate = text + typed;
+
+            // "-" or a leading separator is no number yet but becomes one with the next digit, so
+            // the candidate is also tried with a digit after it.
+            if( IsReadable( candidate ) || IsReadable( candidate + "0" ) )
+                return candidate;
+
+            return text;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, which would otherwise be skipped
+        /// silently and turn "1,5" into 15 in some cultures.
+        /// </summary>
+        private bool IsReadable( string text ) {
+
+            if( this.AllowDecimals ) {
+
+                float decimalVal;
+                return float.TryParse( text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out decimalVal );
+            }
+
+            int val;
+            return int.TryParse( text, out val );
         }
 
         protected override void CheckKeyboardInput() {
@@ -136,30 +172,32 @@
                             // Number-row key values equal the character codes of their digits, so
                             // they cast straight to a char; numpad keys are shifted instead, e.g.
                             // NumPad7 - NumPad0 + '0' gives '7'.
-                            editString += ( key >= Keys.NumPad0 ? (char)( key - Keys.NumPad0 + '0' ) : (char)key ).ToString();
-                            break;
-
-                        // Separators and the minus sign are appended wherever the cursor ends,
-                        // whatever AllowDecimals says; parsing decides later whether the text is a
-                        // number.
+                            // A digit that would take the number out of range is dropped.
+                            editString = AppendTyped( editString, ( key >= Keys.NumPad0 ? (char)( key - Keys.NumPad0 + '0' ) : (char)key ).ToString() );
+                            break;
+
+                        // Separators and the minus sign pass the same check as digits, so a
+                        // misplaced minus, a second decimal separator, a group separator or any
+                        // separator in a whole-number field is dropped.
                         case Keys.OemPeriod:
-                            editString += ".";
+                            editString = AppendTyped( editString, "." );
                             break;
 
                         case Keys.OemComma:
 
-                            editString += ",";
+                            editString = AppendTyped( editString, "," );
                             break;
 
                         case Keys.OemMinus:
 
-                            editString += "-";
+                            editString = AppendTyped( editString, "-" );
                             break;
                     }
                 }
             }
 
-            // Text is set, and Editing turned on, only when a key changed the string.
+            // Text is set, and Editing turned on, only when a key changed the string; a dropped
+            // character does neither.
             if( editString != editText ) {
 
                 Editing = true;
